Several Lantronix tests claim more than they check. The write test says a written record reaches the stub, but it only compares the address and host bits. Gateway, name, password and filler could be lost and the test would still pass. The unanswered write is only checked to have left the address alone. The apply test never compares its read-back with the stub's stored record. The pure test calls the mask and host-bit conversions inverses but checks only a few values, and it round-trips an all-zero filler, which cannot show a moved byte. Tighten these cases so a corrupted or partial write fails.

The point of this suite is that a Config0 write must carry the whole record to the device. The address, mask and gateway change. Everything else must come through byte for byte. Today the assertions cover only part of that.

In A_written_record_is_acknowledged, after SetRecordPayloadAsync succeeds, the test compares just device.Record.IpAddressConfig and device.Record.HostBits against 192.168.7.7 and 7. The payload also carries the gateway 192.168.7.1, the name "PUMPXP", the password "pw" and the 96 distinct filler bytes from Sample(). A build or write that shifted the filler by one byte, or zeroed the gateway, would pass unnoticed. The second half sends a write to the silent 127.0.0.2 and then checks only that the stored address is still 192.168.7.7. A stray broadcast write of the 10.9.9.9 / 255.0.0.0 / 10.0.0.1 payload would change the address too, but a partial one might not. So I also want the host bits (7, not the 24 that 255.0.0.0 would give) and the gateway checked to be untouched.

A_static_address_is_applied_and_the_other_fields_are_kept compares before and after through ReadConfig0Async. It checks flag, keep-alive, password, name and filler, but not Reserved, which ToPayload presumably also copies from the read record. It also never looks at the stub itself. I want the read-back to agree with device.Record on address, host bits, gateway and name. I also want the host bits pinned to 16, since 255.255.0.0 leaves sixteen host bits. That ties the mask the test asked for to what was actually stored, not just to what GetSubnetMask computes back.

The pure round-trip test has two weaker spots. First, it builds its payload with new byte[3] as filler. After padding that is 96 zero bytes, so the Assert.Equal(new byte[96], r.Filler) check would pass even if the filler offset were wrong by a few bytes, as long as the bytes there happened to be zero. The Sample() filler exists to catch exactly that. So I add a second round trip: s.ToPayload with the sample's own address, mask and gateway, then Parse, comparing Filler, Password, DeviceName and HostBits against the sample. With Sample() that means filler bytes 0 to 95 in order, "pw", "PUMPXP" and 8.

Second, the comment claims HostBitsToMask and MaskToHostBits are inverses, but only 8, 32 and 0 go one way and 16 and 32 the other. An off-by-one at a boundary such as 1 or 31 would slip through. A loop over every host-bit count from 0 to 32 makes the claim true as written. For 8 the mask is 255.255.255.0 and comes back as 8. For 7 it is 255.255.255.128 and comes back as 7, the same value the write test expects the stub to store.

I considered draining the silent socket and re-checking Available after the subnet-directed broadcast calls. Whether a datagram sent to 127.255.255.255 reaches a socket bound to 127.0.0.1 depends on the platform, so that check could fail for reasons unrelated to the clients. I leave that test alone.

On types: HostBits is compared with (byte)7 in the existing code, so it is a byte, and I compare it with byte values. Inside the loop I pass (byte)bits to HostBitsToMask. That fits whether the parameter is byte or int. I compare the result of MaskToHostBits with an int loop variable, which already works for the existing Assert.Equal(16, ...) form. device.Record is probably a LantronixConfig0Record, since the test already reads IpAddressConfig and HostBits from it. So Gateway, Password, DeviceName, Filler and GetSubnetMask should be available there too.

No existing assertion is dropped or loosened. The original address checks stay and the new checks sit beside them. No production code changes. The tests now fail if any field of a written record is dropped, shifted or overwritten by a write that should have gone nowhere.

@@ -125,6 +125,12 @@
         // Flag, keep-alive, password, name and the whole filler must survive the apply unchanged.
         Assert.Equal((before.Flag, before.TcpKeepAlive, before.Password, before.DeviceName), (after.Flag, after.TcpKeepAlive, after.Password, after.DeviceName));
         Assert.Equal(before.Filler, after.Filler);
+        Assert.Equal(before.Reserved, after.Reserved);
+        // The read-back must match the stub's stored record, and a 255.255.0.0 mask must be stored
+        // as 16 host bits.
+        Assert.Equal((after.IpAddressConfig, after.HostBits, after.Gateway, after.DeviceName),
+            (device.Record.IpAddressConfig, device.Record.HostBits, device.Record.Gateway, device.Record.DeviceName));
+        Assert.Equal((byte)16, after.HostBits);
     }
 
     [Fact]
@@ -136,12 +142,19 @@
         Assert.True(await new LantronixXNetClient().SetRecordPayloadAsync(Lo, Lo, Lo, LantronixXNetConstants.CmdSetConfig0, 0, payload, 1000, CancellationToken.None));
         // A mask with a last octet of 128 leaves 7 host bits, which the stub stores in its record.
         Assert.Equal((IPAddress.Parse("192.168.7.7"), (byte)7), (device.Record.IpAddressConfig, device.Record.HostBits));
+        // The rest of the written record reaches the stub as well: gateway, name, password and the
+        // filler in its original order.
+        Assert.Equal((IPAddress.Parse("192.168.7.1"), "PUMPXP", "pw"), (device.Record.Gateway, device.Record.DeviceName, device.Record.Password));
+        Assert.Equal(Sample().Filler, device.Record.Filler);
+        Assert.Equal(IPAddress.Parse("255.255.255.128"), device.Record.GetSubnetMask());
 
         // A write that the selected device (127.0.0.2, silent) leaves unanswered is not sent to the
         // broadcast address, where this other device would take it.
         byte[] other = Sample().ToPayload(IPAddress.Parse("10.9.9.9"), IPAddress.Parse("255.0.0.0"), IPAddress.Parse("10.0.0.1"));
         Assert.False(await new LantronixXNetClient().SetRecordPayloadAsync(Lo, IPAddress.Parse("127.0.0.2"), Lo, LantronixXNetConstants.CmdSetConfig0, 0, other, 200, CancellationToken.None));
         Assert.Equal(IPAddress.Parse("192.168.7.7"), device.Record.IpAddressConfig);
+        // No part of the unanswered write may land: host bits and gateway keep the earlier values.
+        Assert.Equal(((byte)7, IPAddress.Parse("192.168.7.1")), (device.Record.HostBits, device.Record.Gateway));
     }
 
     [Fact]
@@ -190,6 +203,12 @@
             (r.IpAddressConfig, r.Reserved, r.Flag, r.HostBits, r.TcpKeepAlive, r.Password, r.Gateway, r.DeviceName));
         Assert.Equal(new byte[96], r.Filler);
 
+        // An all-zero filler cannot show a shifted byte, so the sample's distinct filler is also
+        // built and parsed back, together with the fields around it.
+        LantronixConfig0Record full = LantronixConfig0Record.Parse(s.ToPayload(s.IpAddressConfig, s.GetSubnetMask(), s.Gateway));
+        Assert.Equal(s.Filler, full.Filler);
+        Assert.Equal((s.Password, s.DeviceName, s.HostBits), (full.Password, full.DeviceName, full.HostBits));
+
         // The two conversions are inverses: 8 host bits give a mask ending in 0, 32 host bits give
         // an all-zero mask and 0 gives all ones.
         Assert.Equal(IPAddress.Parse("255.255.255.0"), LantronixConfig0Record.HostBitsToMask(8));
@@ -197,6 +216,11 @@
         Assert.Equal(IPAddress.Parse("255.255.255.255"), LantronixConfig0Record.HostBitsToMask(0));
         Assert.Equal(16, LantronixConfig0Record.MaskToHostBits(IPAddress.Parse("255.255.0.0")));
         Assert.Equal(32, LantronixConfig0Record.MaskToHostBits(IPAddress.Parse("0.0.0.0")));
+        // Every host-bit count converts to a mask and back to the same count.
+        for (int bits = 0; bits <= 32; bits++)
+        {
+            Assert.Equal(bits, LantronixConfig0Record.MaskToHostBits(LantronixConfig0Record.HostBitsToMask((byte)bits)));
+        }
         // Fixes the reply code expected for the set command and the override for the apply
         // command.
         Assert.Equal(0xBA, LantronixXNetConstants.GetExpectedAck(LantronixXNetConstants.CmdSetConfig0));
